Content hosted in the dialog keeps its own size and position whatever the window does. A FormInfo height or width larger than the content, or a user dragging a resizable dialog, leaves an empty strip, and shrinking the window cuts controls off. The content should fill the client area at all times. A resizable dialog should not shrink below what its content needs, yet must still honour a smaller size requested in the FormInfo and must still fit on the screen. Dialogs are reused, so content that leaves one must get back the layout it came with.

The dialog today makes one attempt to match its content. AddNewControl clears the old content, adds the new one and sets ClientSize to control.Size. After that nothing ties the two together. ApplyFormInfo runs next and, when the FormInfo carries a non-zero Height or Width, changes the outer size of the window without the content hearing about it.

Take a content control of 400 by 300 with the usual top-left anchor, and suppose the window frame costs 16 pixels across and 39 down. With FormInfo.Height at 500 and Width at 0, the window becomes 416 by 500 and its client area 400 by 461. The content stays 300 high, so 161 pixels of bare form sit underneath it. The same gap opens whenever a user drags the border of a resizable dialog outwards.

Dragging inwards is the other half. Nothing sets a lower bound, so the window can become smaller than the content and cut off whatever stands at the right and bottom, which in a settings dialog is probably where the buttons are. There is also a quieter flaw: the client area is sized from control.Size alone, so a content control whose Location is not the origin is displaced and clipped even at the initial size.

Docking the content with DockStyle.Fill answers the gap and the displacement together. In the example the content becomes 400 by 461 and follows every later resize. I prefer this to anchoring on all four sides, because anchoring preserves the distances that hold when it takes effect, and here the client size changes straight after the control is added. It would also carry a stray Location along. Resizing the content by hand in a resize handler would only repeat what docking already does.

The order inside AddNewControl matters. Adding a control to a parent can change its size, for example through an inherited font or because it is already docked, and the present code reads control.Size after Controls.Add. I keep that reading point, so the initial client area comes out as it does now. The content's own layout is recorded there too, before ClientSize changes, and only then is it docked.

Docking has a cost: it overwrites properties that belong to the caller's control. That matters because dialogs are reused. The config group containers keep one FormDialog in mSubGroupDialog, and it is probably shown many times with the same or different content. If a user stretches the 400 by 300 content to 700 by 500 and it is then shown again, reading control.Size without any restoring would open the dialog at 700 by 500, where the undocked content today would still report 400 by 300.

So the content has to get its layout back when it leaves. I hook OnControlRemoved rather than restoring only inside AddNewControl, because content can also leave when a caller removes it or adds it to another parent. Windows Forms takes a control out of its old parent before placing it in the new one, so the override covers all of these. Controls.Clear raises it as well, which handles replacement with no separate path.

Restoring the dock style alone is not enough. Dock and Anchor are mutually exclusive in Windows Forms, and docking discards a custom anchor. I therefore remember dock, anchor and bounds. The anchor is put back only when the original dock was None, since assigning an anchor to a docked control would undock it again. Bounds come last so that the recorded rectangle is what remains.

One case must be left alone. A control being disposed removes itself from its parent, which reaches the same override. Moving and resizing it at that moment would run layout on something that is being torn down, so the restore is skipped when the content is disposing or already disposed. The dialog still forgets its reference.

For the lower bound I set MinimumSize once the FormInfo sizes are in place, and only for the two resizable border styles. The header comment says border settings come from the FormInfo, so by then the style should be settled. The frame is Size minus ClientSize, and the content's share is its recorded size. If the content declares its own MinimumSize in a dimension, I use that instead, because such a control has already said how far it can shrink. For the example this gives 416 by 339; with a content MinimumSize of 200 by 0 it gives 216 by 339.

That bound must never enlarge the window, because Windows Forms grows a form that is below its MinimumSize. A caller that asks for a Height of 250 for the same content gets a window 416 by 250 today and has to keep it. Taking the smaller of the computed value and the current size makes the minimum 416 by 250 there. The content is then 211 high instead of being clipped from 300, so its own anchored children can adapt.

The working area is the third limit. Without it, content taller than a small monitor would fix the dialog at a height the user cannot reduce, which is worse than having no bound. I use Screen.GetWorkingArea with the form's Bounds rather than Screen.FromControl, because the latter asks for the window handle and would create it before the form is shown. For a dialog that is centred later, the chosen monitor is the nearest one to Location, which is good enough for a ceiling.

Reuse affects the bound as well. A minimum of 416 by 339 left from one content would stop a following 200 by 100 content from getting its size, so AddNewControl resets MinimumSize before sizing. That also leaves dialogs with a fixed border without any minimum. Whether the form's resources set a MinimumSize of their own still has to be checked, since the reset would drop it; I think it is unlikely for a dialog that sizes itself to its content.

Existing callers keep their signatures and results: a modeless Show still returns DialogResult.None, and ContentControl still returns the same instance, now docked. Tests should pin that the content's size equals ClientSize after Show with a larger Height, that a smaller Height is kept, and that a resizable dialog's MinimumSize never exceeds its Size. A reuse test should enlarge the dialog, show a second control, and check that the first one has its dock, anchor and bounds back and that the second determines the new client area.

@@ -3,7 +3,13 @@
  * position, border and size settings are applied from a FormInfo. The form is shown either modal
  * or modeless. Show and Initialize both replace the content first and then apply the settings. A
  * zero width or height in the FormInfo therefore keeps the size taken from the content.
+ *
+ * While it is hosted, the content fills the client area and follows every change of the form's
+ * size. A resizable form cannot be made smaller than its content needs. The content gets its own
+ * dock, anchor and bounds back when it leaves the form.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Bravorio.Legacy.CommonServices.ConfigServiceModule.Contracts;
@@ -18,6 +24,12 @@
   {
     #region Members
     private System.ComponentModel.IContainer components;
+
+    // The hosted content and the layout it had before it was docked into the form.
+    private Control mContent;
+    private DockStyle mContentDock;
+    private AnchorStyles mContentAnchor;
+    private Rectangle mContentBounds;
     #endregion
     #region Constructors
     public FormDialog()
@@ -50,14 +62,56 @@
         Height = formInfo.Height;
       if (formInfo.Width != 0)
         Width = formInfo.Width;
+      // Needs the final border style and size, so it comes last.
+      ApplyMinimumSize();
     }
 
     private void AddNewControl(Control control)
     {
-      // Earlier content is removed but not disposed by Clear.
+      // Earlier content is removed but not disposed by Clear. OnControlRemoved gives it its own
+      // layout back.
       Controls.Clear();
+      // The limit of the earlier content must not hold back the size of the new one.
+      MinimumSize = Size.Empty;
       Controls.Add(control);
+
+      // Adding can change the size of the control, so its layout is read only now.
+      mContent = control;
+      mContentDock = control.Dock;
+      mContentAnchor = control.Anchor;
+      mContentBounds = control.Bounds;
+
       ClientSize = control.Size;
+      control.Dock = DockStyle.Fill;
+    }
+
+    /// <summary>
+    /// Keeps a resizable form from being made smaller than its content needs. The limit never
+    /// exceeds the current size of the form or the working area of the screen.
+    /// </summary>
+    private void ApplyMinimumSize()
+    {
+      if (FormBorderStyle != FormBorderStyle.Sizable &&
+          FormBorderStyle != FormBorderStyle.SizableToolWindow)
+        return;
+
+      Size frame = Size - ClientSize;
+      Size needed = GetNeededContentSize() + frame;
+      Size workingArea = Screen.GetWorkingArea(Bounds).Size;
+
+      // A FormInfo may ask for less than the content needs; that size is kept.
+      int width = Math.Min(needed.Width, Math.Min(Size.Width, workingArea.Width));
+      int height = Math.Min(needed.Height, Math.Min(Size.Height, workingArea.Height));
+      MinimumSize = new Size(width, height);
+    }
+
+    private Size GetNeededContentSize()
+    {
+      // Zero in a dimension means that the content declares no minimum there.
+      Size declared = mContent.MinimumSize;
+      return new Size(
+        declared.Width != 0 ? declared.Width : mContentBounds.Width,
+        declared.Height != 0 ? declared.Height : mContentBounds.Height);
     }
 
     #region IForm Members
@@ -78,6 +132,10 @@
       ApplyFormInfo(aFormInfo);
     }
 
+    /// <summary>
+    /// Shows the control as the only content of the form. The control fills the client area, also
+    /// when the FormInfo sets a size of its own or the user resizes the form.
+    /// </summary>
     public DialogResult Show(Control control, FormInfo formInfo)
     {
       AddNewControl(control);
@@ -97,6 +155,10 @@
       Show(control, new FormInfo());
     }
 
+    /// <summary>
+    /// The hosted content. It is docked while it is in the form and gets its own layout back when
+    /// it is replaced, removed or moved to another parent.
+    /// </summary>
     public Control ContentControl
     {
       // Throws when no content has been added yet, because there is no first control.
@@ -113,6 +175,32 @@
     #endregion
     #endregion
     #region Class implementation
+    #region Content layout
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      base.OnControlRemoved(e);
+      if (e.Control == mContent)
+        ReleaseContent();
+    }
+
+    private void ReleaseContent()
+    {
+      Control content = mContent;
+      mContent = null;
+
+      // A control also leaves the form while it is being disposed; no layout is needed then.
+      if (content.Disposing || content.IsDisposed)
+        return;
+
+      content.Dock = mContentDock;
+      // Docking discards the anchor, and setting an anchor would undock a docked control.
+      if (mContentDock == DockStyle.None)
+        content.Anchor = mContentAnchor;
+      content.Bounds = mContentBounds;
+    }
+
+    #endregion
     #region Dispose
 
     protected override void Dispose(bool disposing)
